The report format box only works well when the user drives it. A form that owns the box can reach the report library through it, but if the form changes the format there, the box goes on showing the old one. The form also has no way to ask which format id is chosen, or to choose one by id, for example when restoring a saved preference. Let owners do all three: read the chosen id, choose by id, and bring the box back in step with the library. The box should also stop sending the library a format it already holds, including during construction.

The box is meant to keep the report library's format in step with what is shown, but today that runs in one direction only. A selection change looks the name up in mFormats and calls SelectFormatById with the matching Guid. In the other direction there is a single read, when the constructor calls GetCurrentFormat and assigns the returned name to SelectedItem. After that, the box never asks the library again.

That would be enough if the box were the only writer, but the Report property hands out the same library as an IReportBuilder. Any owner can call SelectFormatById on it, and the box has no idea that this happened. The name on screen then differs from the format the library will use, which is the worst kind of mismatch here because the user trusts the box.

The second gap is identity. The library works with Guids, while the combo box exposes names through SelectedItem. An owner that wants to store or restore the choice probably prefers the Guid, since a display name can be reworded. The pairing of the two lives only in the box's own map, so the owner has to call SupportedFormats again and rebuild it. A read-only SelectedFormat property and a SelectFormat method that takes a Guid close that gap with data the box already has.

For the stale display I want a RefreshFormat method that reads the current format and moves the selection to it. I match by name, as the constructor does now, so the initial selection comes out the same as before. The constructor can then call RefreshFormat itself once the list is filled, and there is one place that knows how to show the library's format. I set SelectedIndex from Items.IndexOf and not SelectedItem, because assigning a name that is not in the list to SelectedItem leaves the earlier selection standing. That is harmless in a fresh box, but on a later refresh it would keep showing a format the library has left. With the index, an unlisted or null name clears the selection.

Moving the selection from code raises OnSelectedIndexChanged, and the present handler would answer a refresh by sending the same format straight back. The comment in the constructor already admits this echo. I could suppress it with a flag held during the refresh, but a flag would also silence a genuine change made by an event handler that runs inside the refresh. Asking the library for its current format just before sending, and sending only when the Guid differs, needs no extra state and gives the right answer whoever started the change.

This does alter something an observer of the library would notice. Building the box no longer calls SelectFormatById when the listed Guid equals the current one, and picking a format the library already holds sends nothing. I think that is what an owner expects, since displaying a setting should not write it. The price is one GetCurrentFormat call per selection change, which is probably cheap, though that depends on the library behind it.

Take a library that offers "Text" with id g1 and "Table" with id g2, and is currently on "Text". Today the constructor assigns "Text" to SelectedItem, the index goes from -1 to 0, and the handler calls SelectFormatById(g1) even though g1 is already in force. With the new code the index still goes from -1 to 0, but the handler finds the current id equal to g1 and makes no such call.

Now let the owner call Report.SelectFormatById(g2). Under the present code the box stays at index 0 and shows "Text" while the library is on "Table". Afterwards a call to RefreshFormat reads "Table", moves the index to 1, and sends nothing, because the ids already agree. SelectedFormat then returns g2.

SelectFormat has a trap in that same stale state. If the box shows "Text", the library is on g2 and the owner asks for g1, simply assigning SelectedItem would change nothing on screen, so no change event would fire and the library would stay on g2. So SelectFormat refreshes first: the box moves to "Table", then to "Text", and the second move sends g1. The owner may see SelectedIndexChanged twice in that case, which I accept because each event describes a real move of the selection.

A Guid the library does not offer makes SelectFormat return false and leaves both the box and the library alone. I prefer that to an exception, since a stored id may belong to a format that is no longer available. When the box is disabled with its placeholder, the map is empty, so SelectFormat returns false, RefreshFormat does nothing, and the placeholder stays selected. SelectedFormat returns Guid.Empty there and also whenever nothing is selected, because neither the placeholder nor an empty string is a key.

I considered refreshing automatically when the list drops down. It would need no cooperation from the owner, but the box would still be wrong until someone opened it, and the selection would jump under the user's hand. An owner that changes the format through Report knows exactly when it does so, so an explicit call is clearer, and the doc comment on Report should point to it.

Tests should use a fake library that records its SelectFormatById calls. They should pin down that construction selects the current format and records none, that a user change records exactly one with the right Guid, and that a refresh after an outside change moves the selection and records nothing further. They should also cover SelectFormat from the stale state, an unknown Guid, a current format missing from the list, and the placeholder case.

@@ -3,7 +3,9 @@
  * and keeps that library's current format in step with the user's choice. The constructor loads
  * the library through the host window and fills the list and a name-to-Guid map. It then
  * preselects the library's current format. Each later selection change looks up the Guid and
- * passes it to the library. When no broker is found, or its format lists are empty or of unequal
+ * passes it to the library unless the library already holds it. The owner can also read the chosen
+ * Guid, choose a format by its Guid, and have the box show the library's format again after that
+ * was changed elsewhere. When no broker is found, or its format lists are empty or of unequal
  * length, the box is disabled and shows one placeholder. The box disposes the loaded library when
  * it is disposed.
  */
@@ -43,17 +45,12 @@
                 builder.SupportedFormats(out guids, out names);
                 if ((guids.Length > 0) && (names.Length > 0) && (guids.Length == names.Length))
                 {
-                    Guid sguid;
-                    string sformat;
-                    builder.GetCurrentFormat(out sguid, out sformat);
                     for (int j = 0; j < guids.Length; j++)
                     {
                         mFormats.Add(names[j], guids[j]);
                         Items.Add(names[j]);
                     }
-                    // Assigning SelectedItem can raise OnSelectedIndexChanged, which sends this
-                    // same format back to the library.
-                    this.SelectedItem = sformat;
+                    RefreshFormat();
                 }
                 else
                 {
@@ -68,6 +65,41 @@
                 Items.Add("---");
                 SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the library's current format, for use after it was changed through Report.
+        /// Nothing is selected when that format is not in the list.
+        /// </summary>
+        public void RefreshFormat()
+        {
+            if ((mLibReport != null) && (mFormats.Count > 0))
+            {
+                Guid sguid;
+                string sformat;
+                (mLibReport as IReportBuilder).GetCurrentFormat(out sguid, out sformat);
+                SelectedIndex = (sformat != null) ? Items.IndexOf(sformat) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a format by its Guid, in the box and in the library. Returns false and changes
+        /// nothing when the library does not offer that format.
+        /// </summary>
+        public bool SelectFormat(Guid format)
+        {
+            foreach (KeyValuePair<string, Guid> pair in mFormats)
+            {
+                if (pair.Value == format)
+                {
+                    // If the box already showed this name while the library held another format,
+                    // assigning SelectedItem alone would raise no change and send nothing.
+                    RefreshFormat();
+                    SelectedItem = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,12 +122,39 @@
                 if (mFormats.ContainsKey(sformat))
                 {
                     Guid sguid = mFormats[sformat];
-                    (mLibReport as IReportBuilder).SelectFormatById(sguid);
+                    IReportBuilder builder = mLibReport as IReportBuilder;
+                    Guid current;
+                    string currentName;
+                    builder.GetCurrentFormat(out current, out currentName);
+                    // The change may come from RefreshFormat; do not echo the library's own format.
+                    if (current != sguid)
+                    {
+                        builder.SelectFormatById(sguid);
+                    }
                 }
             }
             base.OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// Guid of the format shown in the box, or Guid.Empty when no format is selected.
+        /// </summary>
+        public Guid SelectedFormat
+        {
+            get
+            {
+                Guid sguid;
+                if (mFormats.TryGetValue(Convert.ToString(SelectedItem), out sguid))
+                {
+                    return sguid;
+                }
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The loaded report library. Call RefreshFormat after changing its format directly.
+        /// </summary>
         public IReportBuilder Report
         {
             get { return mLibReport as IReportBuilder; }
